When an instruction toggle is switched, the blanks between the instruction and its trailing comment are thrown away, so the comment ends up pressed against the code. Switching back does not restore them, and even writing the value a line already holds closes the gap. These are hand-maintained assembly sources with comments lined up in columns. Toggling should leave a set-off comment in its column whenever the new instruction leaves room, and otherwise still separated from it.

WriteLine builds its result from three pieces: the indentation, the new code text, and whatever starts at codeEnd, which is the position of the semicolon or the end of the line. Everything between the old instruction and the semicolon belongs to beforeComment, but only its first indentWidth characters are reused, so the blanks there vanish. The returns text promises that indentation and comment are preserved, which is true of the characters but not of the layout. DischFanfareToggleReader and DischAsmFormatProvider both obtain their new line from this method, so fixing the spacing here serves both.

Take a line with four spaces, INC dlgsfx, six spaces and "; sfx". The semicolon sits at index 20. Switching it off today gives four spaces and ".BYTE $EA,$EA; sfx", with the semicolon at index 17, and switching it on again gives "INC dlgsfx; sfx" with the semicolon at index 14. With the new lines the off text is three characters longer than the instruction, so the gap shrinks from six to three and the semicolon stays at 20. Going back, the gap grows to six and the original line returns exactly.

The simplest alternative is to carry the old gap over unchanged. That keeps the comment separate, but it moves by the difference in code width, so a column of comments still goes ragged at every toggle. Padding to a fixed column would be worse, since nothing here knows which column an author chose. I prefer to adjust the gap by the change in code width: the indentation is common to both versions, so that difference is all that is needed, and the caller has nothing extra to supply.

Sometimes the room runs out. With a gap of only three spaces, INC dlgsfx puts the semicolon at index 17, which is exactly where the off text ends. I keep at least one space, so the comment moves to 18. Switching on again then leaves four spaces and the comment remains at 18. That one-column drift is not undone, but it happens once and does not accumulate, and remembering the earlier column would need state that a single source line does not carry.

Two kinds of gap deserve to be left alone. A comment written directly against the code has no gap, and I keep it that way, because inventing one would alter a style the author chose; this also means lines already squeezed together by earlier toggles stay squeezed until someone respaces them. A gap containing a tab cannot be measured by counting characters, as its width depends on the editor, so it is reused as it stands. Lines without a comment still lose trailing blanks, as they do now, since there is nothing to align.

Tests should pin the six-space line through off and on, expecting the identical text at the end, and the three-space line, expecting a single space after the off text. I would also cover writing the value already present with the gap untouched, a comment with no gap, a tab gap, and a line with no comment. Spacing ahead of a semicolon should not matter to the assembler, so only the look of the source changes.

@@ -27,7 +27,8 @@
     }
 
     /// <returns><see cref="DischLine.Text"/> for <paramref name="lineIndex"/> with its instruction code
-    /// replaced - the leading indentation and any trailing <c>; comment</c> preserved.</returns>
+    /// replaced - the leading indentation and any trailing <c>; comment</c> preserved. A comment set off
+    /// from the code by spaces also keeps its column, as long as the new code leaves room for it.</returns>
     public static string WriteLine(DischSourceDocument document, int lineIndex, int newValue, string onText, int onValue)
     {
         // Any value other than the two known ones throws before the line is touched.
@@ -47,9 +48,29 @@
         string beforeComment = line[..codeEnd];
         int indentWidth = beforeComment.Length - beforeComment.TrimStart().Length;
 
-        // Spaces between the code and ';' are dropped: "    INC dlgsfx   ; sfx" becomes "    .BYTE
-        // $EA,$EA; sfx".
-        return beforeComment[..indentWidth] + codeText + line[codeEnd..];
+        string newCode = beforeComment[..indentWidth] + codeText;
+
+        // Without a comment there is nothing to align, and trailing blanks are dropped.
+        if (commentStart < 0) return newCode;
+
+        // The indentation is the same before and after, so only the change in code width can move
+        // the comment: "INC dlgsfx      ; sfx" becomes ".BYTE $EA,$EA   ; sfx".
+        int oldCodeWidth = beforeComment.Trim().Length;
+        string gap = beforeComment[(indentWidth + oldCodeWidth)..];
+        return newCode + FitCommentGap(gap, codeText.Length - oldCodeWidth) + line[codeEnd..];
+    }
+
+    /// <summary>Resizes the blanks between code and comment so that the <c>;</c> keeps its column.</summary>
+    /// <param name="gap">The blanks that stood between the old code and the <c>;</c>.</param>
+    /// <param name="codeGrowth">New code width minus old code width, negative if the code got shorter.</param>
+    private static string FitCommentGap(string gap, int codeGrowth)
+    {
+        // A comment written right against the code stays that way. The width of a tab depends on the
+        // editor, so a gap holding one is kept as it stands.
+        if (gap.Length == 0 || gap.Contains('\t')) return gap;
+
+        // When the new code reaches the comment's column, one space still separates the two.
+        return new string(' ', Math.Max(1, gap.Length - codeGrowth));
     }
 
     private static bool IsOffText(string code) =>
